The price and length of a time-out revive are fixed in the code. The coin revive always costs 30 coins and always grants five seconds, and the slider arithmetic assumes a 15-second round. The same numbers appear in both the coin path and the ad path. Tuning the offer, or running a round of another length, means finding and editing each copy by hand. Nothing on the panel can show the player the current price.

The cost and the granted time should be settable per panel. Both revive paths should use the same values. The coin button should be able to show the current price. With the settings left untouched, behaviour must stay as it is.

Today the revive panel has two ways to buy more time, and both hard-code the same numbers. CoinAddTime compares GameController.Coins against 30 and subtracts 30. Both CoinAddTime and the reward callback in FreeAddTime then set the slider to 5 / 15f and tween it to 0 over 5 seconds. The 15 is the full length of the round's time slider. The 5 appears twice in each path: once in the fraction and once as the tween duration. Changing the offer means editing eight literals in two methods and keeping them consistent by eye. A slip would leave the ad revive and the coin revive granting different times. The header comment and the inline comments repeat the same numbers, so they would drift too.

What I want is three inspector-tunable fields on the panel. reviveCost is the coin price and defaults to 30. reviveSeconds is the time granted and defaults to 5. sliderSeconds is the full slider length, defaulting to 15, and it turns seconds into a slider fraction. I also want an optional Text reference, costText. When it is assigned, OnEnable writes reviveCost into it, so the coin button's label always matches the price actually charged. That needs UnityEngine.UI, which the file does not import yet, so the import comes too.

The shared steps that give the time back move into one private method, GrantTime. It sets hasRevive, kills the running tween, sets the new slider value, starts the new tween, closes the panel and releases the input lock. Both paths then call it. I considered simply swapping the literals for fields in each copy. But the two copies already had to be kept in step by hand, and the point of the change is that the two revives cannot disagree. One helper makes that structural. The analytics events stay in the callers because they differ ("Gold_Time" versus "AD_Time"). The order of the calls within each path is unchanged: coin deduction first, then the grant, then the event.

The slider value becomes reviveSeconds / sliderSeconds, passed through Mathf.Clamp01. The current code assumes a 0..1 slider, since 5 / 15f is written directly into value, so clamping to that range keeps the assumption explicit. It also protects against odd inspector values. If someone sets reviveSeconds above sliderSeconds, the slider simply starts full and no value beyond the range is written. The tween duration still uses reviveSeconds, so in that case the full bar drains over the longer time. That seems the honest reading of "grant N seconds".

Take the defaults first, since the existing tests and scene rely on them. With reviveCost 30, a player holding 29 coins fails the check 29 < 30 and sees the NoCoin panel or the toast, as now. A player holding 30 coins passes, ends at 0 coins, and the slider is set to 5 / 15 ≈ 0.333 and drained over 5 seconds, exactly the current values. The host scene builds the panel without assigning costText, so that reference stays null and OnEnable skips the label. Everything the scene wires up (Coin, Ad, Close, Restart) keeps calling the same public methods with the same effects.

Now a tuned example. Set reviveCost to 50, reviveSeconds to 8 and sliderSeconds to 20. A player with 40 coins gets the NoCoin path, because 40 < 50. Under the present lines the same player would have paid 30 and revived. A player with 60 coins ends on 10, and the slider starts at 8 / 20 = 0.4 and drains over 8 seconds. An ad reward now gives the same 0.4 and 8 seconds, where before it would still have given 0.333 over 5 regardless of what anyone intended.

Edge cases. If sliderSeconds is set to 0, the division gives positive infinity for a positive reviveSeconds. Clamp01 maps that to 1, so the bar starts full instead of holding a nonsense value. Both fields at 0 would give NaN, which is a configuration mistake, and I don't add a special guard for it. A negative reviveCost would let the check always pass and increase coins. I treat that as misuse of an inspector field rather than something the panel should police. The cost label is written in OnEnable, so changing reviveCost at runtime shows up the next time the panel opens. That matches when the price matters, since the panel is opened fresh each time Game runs out of time.

The comments need care. The file header currently says the coin path "spends 30 coins" and gives "a five-second countdown". The guard comment says "Below 30 coins". The tween comment spells out 5/15 ≈ 0.333. All of these become inaccurate once the numbers are fields, so I reword them in terms of the fields and keep the defaults in parentheses. The input-lock explanation moves with the code into the helper. The ad callback's comment now says it runs the same grant only on reward.

Public names that the scene and tests use, namely ADBtn, CoinAddTime, FreeAddTime, Close and Restart, are unchanged. The new fields are additive, and serialized defaults keep existing scenes behaving identically.

For tests, the key points to pin are these. With defaults, a coin revive from exactly 30 coins leaves 0 and a slider value of 1/3. With 29 coins, nothing is charged and the panel stays open. With custom values, the coin and ad paths produce the same slider value and tween length. With reviveSeconds greater than sliderSeconds, the starting value is 1. With costText assigned, enabling the panel sets its text to the cost.

@@ -1,7 +1,8 @@
 /*
  * A time-out panel that offers extra time. Enabling it logs an event and locks player input.
- * CoinAddTime spends 30 coins and FreeAddTime plays a rewarded ad; both reset Game's time slider
- * to a five-second countdown, close this panel and unlock input. Close ends the run instead by
+ * CoinAddTime spends reviveCost coins (30 by default) and FreeAddTime plays a rewarded ad; both
+ * reset Game's time slider to a reviveSeconds countdown (five by default), close this panel and
+ * unlock input. Close ends the run instead by
  * closing Game and opening Lose.
  */
 using DG.Tweening;
@@ -10,10 +11,18 @@
 using TJ.Ads;
 using TJ.GA;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Revive : UISingleton<Revive>
 {
     public GameObject ADBtn;
+    // Coins CoinAddTime charges, and seconds either revive grants.
+    public int reviveCost = 30;
+    public float reviveSeconds = 5f;
+    // Full length of Game's time slider in seconds, used to turn reviveSeconds into a slider value.
+    public float sliderSeconds = 15f;
+    // Optional label on the coin button; when set it shows reviveCost.
+    public Text costText;
 
     protected override void OnEnable()
     {
@@ -27,13 +36,17 @@
         canvas.GetComponent<GameController>().playerController.isStart = false;
         // The ad button shows only when ads are enabled.
         ADBtn.SetActive(TJCfg.adOpen);
+        if (costText != null)
+        {
+            costText.text = reviveCost.ToString();
+        }
     }
 
     public void CoinAddTime()
     {
-        // Below 30 coins, the player gets the NoCoin panel when ads are on, otherwise only a
-        // toast.
-        if(GameController.Coins < 30)
+        // Below reviveCost coins, the player gets the NoCoin panel when ads are on, otherwise only
+        // a toast.
+        if(GameController.Coins < reviveCost)
         {
             if (TJCfg.adOpen)
             {
@@ -45,17 +58,8 @@
             }
             return;
         }
-        GameController.Coins -= 30;
-        Game.instance.hasRevive = true;
-        // Killing the running tween first stops it fighting the new value. 5/15 ≈ 0.333 then
-        // drains to 0 over 5 seconds.
-        Game.instance.timeSlider.DOKill();
-        Game.instance.timeSlider.value = 5 / 15f;
-        Game.instance.timeSlider.DOValue(0, 5);
-        UIManager.instance.Close<Revive>();
-        // Undoes the input lock set in OnEnable.
-        canvas.GetComponent<GameController>().playerController.isMoving = false;
-        canvas.GetComponent<GameController>().playerController.isStart = true;
+        GameController.Coins -= reviveCost;
+        GrantTime();
         TJGsa.Event(new TJGsa.Param
         {
             id = "Gold_Time"
@@ -67,14 +71,8 @@
         TJAds.Param param = new TJAds.Param();
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
-            // Same steps as CoinAddTime, run only when the ad reports its reward.
-            Game.instance.hasRevive = true;
-            Game.instance.timeSlider.DOKill();
-            Game.instance.timeSlider.value = 5 / 15f;
-            Game.instance.timeSlider.DOValue(0, 5);
-            UIManager.instance.Close<Revive>();
-            canvas.GetComponent<GameController>().playerController.isMoving = false;
-            canvas.GetComponent<GameController>().playerController.isStart = true;
+            // Same grant as CoinAddTime, run only when the ad reports its reward.
+            GrantTime();
             TJGsa.Event(new TJGsa.Param
             {
                 id = "AD_Time"
@@ -86,6 +84,21 @@
         });
         param.extraAd = false;
         TJAds.ShowReward(param);
+    }
+
+    // Gives the player reviveSeconds more time, closes this panel and releases the input lock.
+    private void GrantTime()
+    {
+        Game.instance.hasRevive = true;
+        // Killing the running tween first stops it fighting the new value. With the defaults
+        // 5/15 ≈ 0.333 then drains to 0 over 5 seconds.
+        Game.instance.timeSlider.DOKill();
+        Game.instance.timeSlider.value = Mathf.Clamp01(reviveSeconds / sliderSeconds);
+        Game.instance.timeSlider.DOValue(0, reviveSeconds);
+        UIManager.instance.Close<Revive>();
+        // Undoes the input lock set in OnEnable.
+        canvas.GetComponent<GameController>().playerController.isMoving = false;
+        canvas.GetComponent<GameController>().playerController.isStart = true;
     }
 
     public void Close()
